Switching the personnel panel between firefighters and paramedics always throws the list back to the top. A player who has scrolled down through the firefighters, takes a quick look at the paramedics and then returns has to find their place again, which gets tedious when many mods add characters.

Please add an inspector setting called rememberScrollPosition. With it on, each profession reopens where the player left it, and a profession not opened before starts at the top. It should be off by default, so that existing prefabs keep behaving as they do now.

SetList is where the place in the list gets lost. It reads the checked profession into _selectedContent and then calls ResetListPositionAndClipping without any condition, before the old characters are destroyed and the sections are rebuilt. That reset sets the vertical clip offset to 0 and puts _list back at _originalPosition. Nothing records where the list stood beforehand, so returning to a profession can only ever mean returning to its top.

The scroll state belongs to a profession, not to the panel as a whole. Carrying one shared offset across the switch would open the paramedics at whatever depth the firefighters had reached, which is arbitrary and probably wrong for a list of another length. I therefore keep one entry per profession in a dictionary keyed by Character.Profession. The dictionary lives with the component, so the memory lasts as long as the panel does and nothing goes into saved data.

Timing matters most. The position has to be recorded before _selectedContent is overwritten, because until then that field still names the profession on screen. Recording it one statement later would file the firefighters' offset under the paramedics. So SetList first saves, then reads the new selection, then resets as it does today, and finally restores. I leave the reset unconditional, since it gives every profession without an entry its start at the top and also puts the horizontal position back to its original value. The restore then only has to change the two vertical values.

Those two values must travel together. The reset treats the clip offset and the list position as a pair, and restoring just one would shift the rows relative to the clipping window. I could store a single distance and derive the clip offset by negating it, but that builds in an assumption about how the panel moves its clipping. Storing both numbers as they were read avoids that. A Vector2 holds them, with a comment saying which component is which, because a position and a clip offset are not a natural x and y.

Take a list whose original y is 10, and a player who scrolls the firefighters down by six rows of 16, so that the position is 106 and the clip offset is -96. Today, a look at the paramedics and back gives position 10 and clip offset 0. With the setting on, leaving the firefighters stores 106 and -96, the paramedics open at 10 and 0 because they have no entry yet, and coming back gives 106 and -96 again. With the setting off, both helpers do nothing and the result is 10 and 0, as now.

If no profession is selected, _selectedContent is null. There is then no key to save under or look up, so both helpers check HasValue and the list stays at the top. If SetList runs twice for the same profession, the second run saves the current place and restores it, which is harmless.

A remembered offset could in principle lie beyond the end of a list that has since become shorter. I don't clamp it here, because at this point in SetList the old characters have not even been destroyed, so the new list has no height to measure against. It is probably rare, as characters are most likely picked from the profession being shown, but it is worth trying in the running game with a profession that has lost many of its rows.

The setting is a public field next to gridLineHeight and gridLineWidth, so it is adjusted in the same way. Off is the right default: the mission tests attach this component with a plain AddComponent, and they get exactly the scrolling they get today. A test should turn it on, move the list and its clip offset, switch profession and back, and check both values. It should also pin down that a first visit starts at the top, that the two professions keep separate places, and that with the setting off every switch still resets.

@@ -11,6 +11,12 @@
     public int gridLineHeight = 16;
     public int gridLineWidth = 200;
 
+    /// <summary>
+    /// When set, each profession reopens at the place where it was left. Otherwise every switch
+    /// starts from the top.
+    /// </summary>
+    public bool rememberScrollPosition = false;
+
     private Character.Profession? _selectedContent;
     private UICheckbox _firemanCheckbox;
     private UICheckbox _paramedicCheckBox;
@@ -18,6 +24,9 @@
     private Transform _list;
     private Transform _table;
     private Vector3 _originalPosition;
+    // Where each profession was left: x holds the list's local y position, y the vertical clip
+    // offset of the panel.
+    private Dictionary<Character.Profession, Vector2> _scrollPositions = new Dictionary<Character.Profession, Vector2>();
     private AssemblyCharacterList _characterList;
     private Dictionary<RescueMod, AssemblyCharacterList> _characterLists = new Dictionary<RescueMod, AssemblyCharacterList>();
 
@@ -164,11 +173,15 @@
             return;
         }
 
+        //has to happen while _selectedContent still names the profession on screen
+        SaveScrollPosition();
+
         //update list
         _selectedContent = GetSelectedType();
 
-        //Reset position and clipping to start from the top
+        //Reset position and clipping to start from the top, or from where this profession was left
         ResetListPositionAndClipping();
+        RestoreScrollPosition();
 
         //destroy existing characters
         DestroyChildren();
@@ -242,5 +255,31 @@
         _list.localPosition = _originalPosition;
     }
 
+    void SaveScrollPosition()
+    {
+        if (rememberScrollPosition && _selectedContent.HasValue)
+        {
+            _scrollPositions[_selectedContent.Value] = new Vector2(_list.localPosition.y, _panel.clipRange.y);
+        }
+    }
+
+    //expects a list that was just reset, professions without a saved place stay at the top
+    void RestoreScrollPosition()
+    {
+        Vector2 scroll;
+        if (!rememberScrollPosition || !_selectedContent.HasValue || !_scrollPositions.TryGetValue(_selectedContent.Value, out scroll))
+        {
+            return;
+        }
+
+        Vector4 clipping = _panel.clipRange;
+        clipping.y = scroll.y;
+        _panel.clipRange = clipping;
+
+        Vector3 position = _list.localPosition;
+        position.y = scroll.x;
+        _list.localPosition = position;
+    }
+
 
 }
